The popup test ends while the second tournament's start popup is still open, so nothing checks that popups already seen stay away. Cover asking for the tournament status again after both have been shown and closed: neither may return, because repeats would nag players.

The test finishes with LastTournementEndedSeenFor at 2, closes a popup, waits until the stack reads "PopupTournamentStart" and checks that LastTournementStartedSeen is 2. At that point the start popup is still open. The two settings are checked as recorded values, but nothing here shows that they have any effect afterwards. A leaderboard that wrote 2 into both and then ignored them would pass these lines.

I want to carry on from that state: close the start popup, wait until no tournament popup is stacked, enqueue CheckStatusPuCommands once more and expect nothing to come up. The wait matters, because a popup that is still closing could otherwise be mistaken for a repeat. For the negative check I use StepUntil and assert that it is false, rather than a fixed number of engine steps. That gives an unwanted popup the same chance to appear as the wanted ones get. It relies on StepUntil returning false when it gives up, which its use inside Assert.True suggests but which still has to be checked. It also makes the test run for the whole waiting limit once.

The existing wait compares the stack with one exact name. For absence I prefer a small helper that looks for the shared "PopupTournament" prefix, so either popup counts, even when it is stacked with something else. I don't know what GetStackedPopupNames gives for an empty stack, so the helper treats null as no popup and does not compare with any particular empty value.

With the stack at "PopupTournamentStart" or "PopupTournamentEnd" the helper answers true, and with null it answers false. If the leaderboard wrongly offered the start popup again for tournament 2, the present test would still pass, while the extended one fails at the negative check. With correct behaviour nothing appears, and both settings are checked to be still 2 after the repeated request.

@@ -36,6 +36,15 @@
         private static string Date(double days)
         {
             return DateTime.UtcNow.AddDays(days).ToString(DataFramework.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// True while the start or the end popup is stacked, alone or together with other popups.
+        /// </summary>
+        private static bool IsTournamentPopupStacked()
+        {
+            string names = PopupManager.Instance.GetStackedPopupNames();
+            return names != null && names.Contains("PopupTournament");
         }
 
         [Fact]
@@ -121,6 +130,15 @@
             PopupManager.Instance.ClosePU(false);
             Assert.True(SocialSetup.StepUntil(() => PopupManager.Instance.GetStackedPopupNames() == "PopupTournamentStart"));
             Assert.Equal(2, framework.UserData.Settings.LastTournementStartedSeen);
+
+            // Both popups have been seen for tournament 2 now, so enqueuing the status commands
+            // again is expected to bring up neither of them.
+            PopupManager.Instance.ClosePU(false);
+            Assert.True(SocialSetup.StepUntil(() => !IsTournamentPopupStacked()));
+            PopupManager.Instance.EnqueueUiBlockingCommands(board.CheckStatusPuCommands());
+            Assert.False(SocialSetup.StepUntil(() => IsTournamentPopupStacked()));
+            Assert.Equal(2, framework.UserData.Settings.LastTournementEndedSeenFor);
+            Assert.Equal(2, framework.UserData.Settings.LastTournementStartedSeen);
         }
     }
 }
